Two turrets that fire in the same turn should never hit the same cell, but they can. When a stage lists the same turret area point more than once, that cell becomes a candidate several times, so a second turret can still pick it after the first has fired, and it is also picked more often than its neighbours. A cell that a turret is still firing at can likewise be chosen again by a later pass. Each eligible cell should count once and be skipped while under fire. A turret left without a free cell should hold its shot. Stages without repeated points should otherwise play as before.

ProcessTurrets begins by filling target_cell_list and then hands its cells out to the turrets that are due. After each Fire it removes the chosen cell, and the comment there says this keeps two turrets in the same call from targeting the same cell. That promise rests on an assumption nobody enforces: that every cell is in the list only once.

In the branch for area points the assumption can fail. The loop walks areaPointList, looks up cellArray[point.x, point.y], checks that the cell exists, is not locked and has a linkBlock that IsMatchBlock accepts, and adds it. Nothing asks whether the cell is already there. If the stage data names a point twice, the same Cell goes in twice. List.Remove takes out only the first match, so the second entry survives and stays available to the next turret.

Take an area list holding (2,3) and (2,3) again, with that cell unlocked and holding a match block, and two turrets due in one call. Today the list has two entries for one cell. The first turret fires at it, one entry is removed, one remains, and the second turret fires at the same cell. With the new lines the second point is refused, the list has one entry, and after the first shot it is empty. The second turret gets no cell in this call.

Repeats also skew the choice without any collision. With (2,3), (2,3) and (4,1) listed, the list has three entries today, and two of them are the same cell. If the pick is uniform over the entries, as it probably is, the repeated cell has two chances in three. Once each cell is listed once, it is one in two. I want that shift, because a repeated point looks far more like a slip in stage data than a deliberate weight. If some stage does use repeats as weights, it will feel different, and a designer should know that.

The second gap is between calls. target_cell_list is local and rebuilt every time, so removal from it protects a cell only until the method returns. A turret stays in FIRE for a while after it has been given a cell, and if ProcessTurrets runs again in that window, the cell may well still hold its match block and pass every check. GameManager probably waits for turrets to settle before the next pass, so this should be rare, but the method itself does nothing to rule it out.

I do not need a new record of reservations for this. Each turret already keeps its cell in _targetCell and its state says whether the shot is still going on. A cell is under fire exactly when some turret in turretList is in FIRE with that cell as its target. Reading it from there means nothing has to be released afterwards: when the turret leaves FIRE, the cell is free again. The state check matters, because _targetCell on its own may hold the cell of a finished shot, so I put a short comment on the field to say so.

One simpler fix would be to swap Remove for RemoveAll at the point of firing. That stops the collision inside one call but leaves the skewed odds and does nothing for a shot still in progress. Another is to clean up repeated points when the stage loads, but that puts a rule about targeting far from the place that depends on it. Checking at the moment a cell becomes a candidate covers all of it, and the existing Remove then does what its comment claims.

The two branches hold the same four checks word for word, one over areaPointList and one over cellList.list. Adding two more conditions to both copies would invite them to drift apart, so the whole question of whether a cell qualifies moves into one helper that both loops call. The order of the old checks stays: null, lock, linkBlock, match block. The new ones come last, so linkBlock is never touched on a missing cell, and the extra scans run only for cells that already pass.

The Contains check is a linear scan, which makes filling the list quadratic in the worst case. On a board of 81 cells, all eligible, that is 3240 comparisons at most for one call, and this is not per-frame drawing work. A set beside the list would be faster on paper but adds a second collection to keep in step. For the full board branch the check probably never finds anything, yet sharing the helper is worth more than skipping it there.

The consequence to watch is that the list can now run empty sooner. With one free cell and two turrets due, the second finds nothing. The counter is set to zero right after Fire, so a turret that does not fire should keep its count and try again on the next call; I still have to check that the path for an empty list really leaves the counter alone. Holding a shot for a turn is better than wasting it on a cell that is already taken.

Nothing changes for callers. GameManager calls ProcessTurrets without arguments, and that signature stays, as do turretList and AddCreateObstockCursors. Both helpers are private to the class. The candidates also keep the order in which the loops meet them, so a stage with no repeated points and no shot in progress builds exactly the same list as today.

A test should pin down four things: an area list with a repeated point and two due turrets gives one shot in that call; a stage with two distinct points and two due turrets still gives two shots at two different cells; a cell targeted by a turret in FIRE is not offered again in a second call; and the same cell is offered once that turret is back in WAIT and the cell still qualifies. That last case guards against reading _targetCell without looking at the state.

@@ -28,6 +28,10 @@
         /// </summary>
         public static List<DummyTurret> turretList = new List<DummyTurret>();
 
+        /// <summary>
+        /// Cell of the latest shot. It is kept after the shot is over, so it only counts as taken
+        /// while the state is FIRE.
+        /// </summary>
         protected Cell _targetCell;
         protected ObstockBlockHpObject _hpObject;
 
@@ -261,6 +265,50 @@
             }
         }
 
+        /// <summary>
+        /// A cell is under fire while an enabled turret that targets it is still in FIRE.
+        /// </summary>
+        static bool IsUnderFire(Cell cell)
+        {
+            for (int i = 0; i < turretList.Count; i++)
+            {
+                DummyTurret turret = turretList[i];
+
+                if (turret.state == State.FIRE && turret._targetCell == cell)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the cell if a turret may fire at it: it must be unlocked, hold a block that
+        /// IsMatchBlock accepts, not be listed yet and not be under fire already.
+        /// </summary>
+        static void AddTargetCell(List<Cell> target_cell_list, Cell cell)
+        {
+            if (null == cell)
+                return;
+
+            if (cell.IsLock())
+                return;
+
+            if (null == cell.linkBlock)
+                return;
+
+            if (false == cell.linkBlock.blockInfo.IsMatchBlock())
+                return;
+
+            // The stage may list the same area point more than once.
+            if (target_cell_list.Contains(cell))
+                return;
+
+            if (IsUnderFire(cell))
+                return;
+
+            target_cell_list.Add(cell);
+        }
+
         public static void ProcessTurrets()
         {
             //------------------------------------------------
@@ -269,49 +317,21 @@
             List<Cell> target_cell_list = new List<Cell>();
 
             // Candidate cells come from the stage's turret area points when any are listed,
-            // otherwise from every cell. Either way, a cell must be unlocked and hold a block that
-            // IsMatchBlock accepts.
+            // otherwise from every cell. Either way, AddTargetCell decides whether a cell
+            // qualifies and lists it only once.
             if (GameStageManager.I.stageInfo.dummyTurretInfo.areaPointList.Count > 0)
             {
                 for (int i = 0; i < GameStageManager.I.stageInfo.dummyTurretInfo.areaPointList.Count; i++)
                 {
                     Point point = GameStageManager.I.stageInfo.dummyTurretInfo.areaPointList[i];
-                    Cell cell = GameStageManager.I.cellArray[point.x, point.y];
-
-                    if (null == cell)
-                        continue;
-
-                    if (cell.IsLock())
-                        continue;
-
-                    if (null == cell.linkBlock)
-                        continue;
-
-                    if (false == cell.linkBlock.blockInfo.IsMatchBlock())
-                        continue;
-
-                    target_cell_list.Add(cell);
+                    AddTargetCell(target_cell_list, GameStageManager.I.cellArray[point.x, point.y]);
                 }
             }
             else
             {
                 for (int i = 0; i < GameStageManager.I.cellList.list.Count; i++)
                 {
-                    Cell cell = GameStageManager.I.cellList.list[i];
-
-                    if (null == cell)
-                        continue;
-
-                    if (cell.IsLock())
-                        continue;
-
-                    if (null == cell.linkBlock)
-                        continue;
-
-                    if (false == cell.linkBlock.blockInfo.IsMatchBlock())
-                        continue;
-
-                    target_cell_list.Add(cell);
+                    AddTargetCell(target_cell_list, GameStageManager.I.cellList.list[i]);
                 }
             }
             //------------------------------------------------
@@ -340,8 +360,8 @@
                         turret.Fire(cell_);
 
                         turret.currentCreateObstockBlockCursor = 0;
-                        // Removing the chosen cell keeps two turrets in the same call from
-                        // targeting the same cell.
+                        // Every cell is listed only once, so removing the chosen cell keeps two
+                        // turrets in the same call from targeting the same cell.
                         target_cell_list.Remove(cell_);
                     }
                 }
